The refund state helper can turn the enum into a label and move between stored numbers and labels, but it offers no way back to the enum from either one. Callers have to cast the number themselves, and an unmatched label gives the same -1 as a genuine no-refund label. We want to get the refund enum from a stored number or from a Chinese label, with unknown input clearly reported as having no value. The existing conversions must keep returning what they return today, and the label lookup's documentation should stop promising an enum.

The header comment describes three forms of a refund state: the enum, its integer value and a Chinese label. The conversions it names lead to a label or to a number, and none of them leads to the enum. The label lookup makes this more confusing, because its summary says it fetches the refund state enum while its signature returns an int, and its parameter and return descriptions are empty.

The gap matters because the obvious workaround loses information. A caller who starts from a label gets -1 for the no-refund label, and also for an empty string, null or any text that matches nothing; the comment in the default branch says so outright. Casting that result turns a misspelt label into NO_RREFUND, which is a wrong answer that looks perfectly valid. Starting from a number is risky too, since C# lets me cast 1 to the enum even though 1 has no label here.

I add two conversions, one from the number and one from the label, both returning a nullable RefundStateEnum. Null fits because every number near the valid range is either taken or, like 1, a gap someone could mistake for a state. An extra enum member for unknown would reach well beyond this class, and changing what the int lookup returns for bad text could break callers that probably treat -1 as no refund. The nullable type also makes a caller deal with the unknown case before using the value.

For the implementation I avoid writing another switch. The header already warns that three tables repeat the same pairs and have to change together, and a fourth would make that worse. Instead each new method makes a round trip through the existing lookups: number to label to number, or label to number to label. If the value that comes back differs from the one that went in, the input is not a known state and the answer is null. Otherwise the number is cast. The cast rests on the enum's values being the same numbers the tables use, which the header states; it is still worth a glance at the enum declaration.

Take the label 无退款. The int lookup gives -1 today, and still will. The new label conversion gets -1, asks for its name, receives the same label and returns NO_RREFUND. Now take 退款中, which is not a label in the table. Today it also gives -1, so the two cannot be told apart. With the new conversion, the name for -1 is 无退款, which is not the text passed in, so the result is null. An empty string and null end the same way, without an exception.

On the number side, -1 survives the trip and becomes NO_RREFUND. The number 1 has no case, so its name is an empty string, which the label lookup turns into -1; that is not 1, so the result is null. Any value outside -1 to 7 follows the same path. Today's name lookup can only answer such numbers with an empty string.

The round trip has a useful side effect if the tables ever drift. A label added to only one of the two lookups makes the new conversions return null for it, not some neighbouring state. They do depend on the way unknown input falls through, though, so the comments on both lookups should mention that dependency, and the header should introduce the two new directions. I also correct the label lookup's summary, since a method that really returns the enum will now sit beside it and the old wording would send people to the wrong one.

A test should pin down that every labelled number converts to the enum member with the same value, and that each label does likewise. It should check null for 1, for -2 and 8, and for unmatched, empty and null text. It should also assert that the int lookup still returns -1 for both 无退款 and unmatched text, because that behaviour must not move.

@@ -2,7 +2,9 @@
  * Converts refund states between three forms: the enum, its integer value and a Chinese label.
  * GetRefundStateByEnum and GetRefundStateNameByState give the same label for the same number, and
  * GetRefundStateByState turns the labels of values 0 to 7 back into numbers. The three tables
- * repeat the same pairs and have to change together.
+ * repeat the same pairs and have to change together. GetRefundStateEnumByState and
+ * GetRefundStateEnumByName lead back to the enum. They have no table of their own: they check
+ * their input against the number and label tables and return null when it is not found there.
  */
 using System;
 
@@ -51,6 +53,7 @@
         public static string GetRefundStateNameByState(int refundState)
         {
             // Value 1 has no case and returns an empty string, as does any value outside -1 to 7.
+            // GetRefundStateEnumByState relies on this to recognise unknown numbers.
             switch (refundState)
             {
                 case -1:
@@ -74,10 +77,27 @@
             }
         }
         /// <summary>
-        /// 根据状态获取退款状态枚举
+        /// 根据退款状态获取退款枚举
         /// </summary>
-        /// <param name="refundState"></param>
-        /// <returns></returns>
+        /// <param name="refundState">退款状态</param>
+        /// <returns>退款枚举,未知的退款状态返回null</returns>
+        public static RefundStateEnum? GetRefundStateEnumByState(int refundState)
+        {
+            // A number without a label, such as 1, does not come back as itself. A bare cast
+            // would let it through as an enum value.
+            string refundStateName = GetRefundStateNameByState(refundState);
+            if (GetRefundStateByState(refundStateName) != refundState)
+            {
+                return null;
+            }
+            return (RefundStateEnum)refundState;
+        }
+
+        /// <summary>
+        /// 根据退款状态名称获取退款状态
+        /// </summary>
+        /// <param name="refundState">退款状态名称</param>
+        /// <returns>退款状态,无法匹配时返回-1</returns>
         public static int GetRefundStateByState(string refundState)
         {
             switch (refundState)
@@ -100,9 +120,25 @@
                     // The no-refund label has no case of its own but still lands here, so it maps
                     // back to -1, the NO_RREFUND value. Any other unknown text, an empty string or
                     // null also gives -1, so -1 does not separate a real no-refund label from
-                    // unmatched text.
+                    // unmatched text. GetRefundStateEnumByName keeps the two apart.
                     return -1;
             }
         }
+
+        /// <summary>
+        /// 根据退款状态名称获取退款枚举
+        /// </summary>
+        /// <param name="refundStateName">退款状态名称</param>
+        /// <returns>退款枚举,无法匹配时返回null</returns>
+        public static RefundStateEnum? GetRefundStateEnumByName(string refundStateName)
+        {
+            // Unmatched text also gives -1, but the name of -1 is "无退款" and not that text.
+            int refundState = GetRefundStateByState(refundStateName);
+            if (GetRefundStateNameByState(refundState) != refundStateName)
+            {
+                return null;
+            }
+            return (RefundStateEnum)refundState;
+        }
     }
 }
